The host image test only damages the device's flash, never the package file. A damaged package that differs from a good flash is just as real a mismatch, and nothing pins it down. Please cover that side too: verification must refuse a package whose checked block has changed, and accept it again once the package is put right. The existing checks must stay as they are.

The present test fills an image of 0x280000 bytes from a fixed seed, writes it to the package path and copies 0x100 bytes from 0x240000 + 0x3F400 into adapter.HostFlash at 0x3F400. It then asserts that VerifyPackage returns true for EmbeddedFwType.Host. The comment after that assertion describes the failing case as a flip of the lowest bit of 0x3F4FF, the last copied byte, on the flash side. The package is written once and keeps its content for as long as it exists, so no case covers a package that has changed under a good flash.

That gap matters because verification compares two sides. A helper that took its expected value from somewhere other than the current file content could probably still notice a changed flash while missing a changed package. I want a case where the flash stays good and only the file moves, so a false result can come from nothing else.

I give this its own test and do not extend the existing one. The existing one leaves the flash altered by the time its failing case is done, so a package case appended there would first have to repair the flash, and a failure would be harder to place. A separate test needs the same starting point, though, and repeating the seed, the sizes and the offsets would invite the two copies to drift. So the setup moves into a small private method that both tests call. It returns the image, because the new test has to alter it and write it again; the existing test can ignore the result.

The byte to change is the package's counterpart of the flash byte already used: 0x240000 + 0x3F4FF, which is 0x27F4FF and lies inside the 0x280000 bytes. Suppose that byte is 0x5A. Under the present setup both file and flash hold 0x5A and the answer is true. In the new case the file holds 0x5B while the flash keeps 0x5A, since Array.Copy gave the flash its own bytes, and the answer must be false. Flipping the same bit again brings the file back to 0x5A, and the answer must be true. That last step shows that the refusal comes from the content and does not stick after a failed check.

I stay with the last byte of the block on purpose. Whether every byte of the 0x100 is weighed in the same way depends on the verification code, which I would have to check before pinning the first byte or one just outside the block. Each verification uses a fresh VerifyImageHelper, as the present test does. Rewriting the file between calls needs the previous call to have released it, which is probably so, because the present test goes on to delete the package after verifying it. The new test also removes its temporary file in a finally block, so a failed assertion leaves nothing behind.

@@ -96,13 +96,7 @@
             string package = Path.GetTempFileName();
             try
             {
-                byte[] image = new byte[0x280000];
-                // Seed 1 makes the 0x280000 random bytes the same on every run.
-                new Random(1).NextBytes(image);
-                File.WriteAllBytes(package, image);
-                // Copies the package's 0x100 bytes at 0x240000 + 0x3F400 into host flash at
-                // 0x3F400, so that block matches the package.
-                Array.Copy(image, 0x240000 + 0x3F400, adapter.HostFlash, 0x3F400, 0x100);
+                WriteMatchingHostPackage(package);
 
                 Assert.True(new VerifyImageHelper().VerifyPackage(package, EmbeddedFwType.Host));
                 // 0x3F4FF is the last copied byte; flipping its lowest bit must make verification
@@ -120,5 +114,41 @@
             Assert.Throws<FileNotFoundException>(() => new UpgradeHostAppFWHelper(package).Upgrade());
             Assert.False(File.Exists(package));
         }
+
+        [Fact]
+        public void HostImageChangedInThePackageFailsUntilItIsPutRight()
+        {
+            string package = Path.GetTempFileName();
+            try
+            {
+                byte[] image = WriteMatchingHostPackage(package);
+
+                // The package's counterpart of flash byte 0x3F4FF; the flash itself stays good.
+                image[0x240000 + 0x3F4FF] ^= 1;
+                File.WriteAllBytes(package, image);
+                Assert.False(new VerifyImageHelper().VerifyPackage(package, EmbeddedFwType.Host));
+
+                // The second flip restores the byte, so the package matches again.
+                image[0x240000 + 0x3F4FF] ^= 1;
+                File.WriteAllBytes(package, image);
+                Assert.True(new VerifyImageHelper().VerifyPackage(package, EmbeddedFwType.Host));
+            }
+            finally
+            {
+                File.Delete(package);
+            }
+        }
+
+        private byte[] WriteMatchingHostPackage(string package)
+        {
+            byte[] image = new byte[0x280000];
+            // Seed 1 makes the 0x280000 random bytes the same on every run.
+            new Random(1).NextBytes(image);
+            File.WriteAllBytes(package, image);
+            // Copies the package's 0x100 bytes at 0x240000 + 0x3F400 into host flash at
+            // 0x3F400, so that block matches the package.
+            Array.Copy(image, 0x240000 + 0x3F400, adapter.HostFlash, 0x3F400, 0x100);
+            return image;
+        }
     }
 }
